Dragging a finger across a gift slot still counts as holding it, so a player who is only moving the list slowly can set off the hold action by accident. A press that clearly moves should stop counting as a hold, while slight finger tremble should not spoil a deliberate one.

A hold is tracked by isPressed, which OnLongPressClick sets on press-down together with currentTime and clears on release. By its own comment the flag stays true until Update acts on the hold or the press is released. Movement plays no part: OnDrag exists but its body is empty, so a press that has become a drag looks exactly like a finger resting on the slot. The slots probably sit in a list that players drag, which makes an unwanted hold easy to cause.

OnDrag is the natural place to give the hold up, since clearing isPressed is already how a release cancels it. Clearing it on the first drag message would be simpler, but a finger is rarely perfectly still and deliberate holds could fail. So I sum the movement into a vector and drop the hold only once its length exceeds 20 pixels. A net offset suits this better than total path length, because tremble that goes back and forth mostly cancels out. This relies on the UI library passing the movement since the previous message, as NGUI does, so I rename the parameter to delta; that the project's version does the same still has to be checked.

Take a press followed by drags of (0, 15) and (0, 15). At present isPressed stays true after both. With the change the offset is 15 after the first and the hold survives; after the second it is 30 and isPressed becomes false. Drags of (6, 0), (-6, 0) and (5, 0) leave an offset of 5, so that hold still goes through.

The offset has to return to zero whenever a new press starts, or one drag would shorten the allowance of the next hold. Later drag messages in a cancelled press are ignored, and the release that follows merely clears the flag again. A test should pin down both sequences, an offset of exactly 20 keeping the hold, and a fresh press after a cancelled one.

@@ -19,9 +19,18 @@
     /// </summary>
     private float currentTime;
     /// <summary>
-    /// True from press-down until Update acts on the hold or the press is released.
+    /// True from press-down until Update acts on the hold, the press is released or the finger
+    /// drags too far.
     /// </summary>
     private bool isPressed = false;
+    /// <summary>
+    /// How far, in pixels, the finger may move during a press before it stops counting as a hold.
+    /// </summary>
+    private const float HOLD_DRAG_LIMIT = 20f;
+    /// <summary>
+    /// Net movement since the current press began, summed by OnDrag.
+    /// </summary>
+    private Vector2 dragOffset;
     /// <summary>
     /// Count the player holds; a tap lowers it here so the label updates without reading the bag
     /// again.
@@ -206,8 +215,13 @@
         }
     }
 
-    private void OnDrag(Vector2 pos)
-    {
+    private void OnDrag(Vector2 delta)
+    {
+        // A press that turns into a drag is no hold; small finger tremble is tolerated.
+        if (!isPressed) return;
+        dragOffset += delta;
+        if (dragOffset.magnitude > HOLD_DRAG_LIMIT)
+            isPressed = false;
     }
 
 
@@ -253,6 +267,7 @@
         // cancels it.
         if (b && isPressed == false)
         {
+            dragOffset = Vector2.zero;
             currentTime = Time.time;
             isPressed = true;
         }
